The assessment report tests repeat the same few checks by hand. The summary boxes are read through the same attribute lookup in three tests. The "Go refuses" checks in the missing-input test are spelled out again for every case. The grid container's rendered id and the head script that names it are written out in full in two tests. Tidy this so each of these checks is written once. The tests should read as the behaviour they pin down, and any change to the rendered id should touch one line. Every percentage refusal should also confirm that no grid is shown.

The test class drives the report page through Browser, and several of its assertions repeat the same mechanics with only a value changing. The summary text boxes txtco and txttest are read through `page["txtco"].GetAttribute("value")` or its txttest twin. That happens once in the opening test, once in the cascade test and four times in the select-all test. Each line says less than it could: what the assertion means is "the summary reads CO (2)", but the line spends most of its length on how an input's value is fetched.

The missing-input test has the heaviest repetition. Each refusal is the same three steps: call Go, compare Label5's text with a message, and sometimes check that Showgrid is hidden. The subject check and the "No Record Were Found" case assert the hidden grid. The outcome and test checks do not. The four-entry percentage loop checks only the message. So the same refusal is asserted unevenly, and nothing in the code explains why only some cases check the grid. A reader cannot tell whether the gap is deliberate or an oversight.

The third repetition is the grid container's id, `ctl00_MainContent_divMainContents`. It appears inside the head-script assertion in the opening test. It appears again in the identical assertion in the direct-print test, and a third time in that test's `GetElementById` call. If the master page's naming ever changes, three string literals in two tests have to change together. The script text itself is copied character for character in both places.

I plan three small additions. First, a `Summary(page, box)` helper that returns the value attribute of a summary box. Second, a `Refused(page, message, symbol, percent)` helper that calls Go with the given symbol and percentage, asserts Label5's message, and asserts Showgrid is not shown. Third, two constants next to `PageName`: `MainContentsId` for the rendered id, and `MainContentsScript`, built from it, for the line the head script must contain. Because `MainContentsScript` is a const concatenation of const strings, it stays a compile-time constant and matches the file's existing `const string PageName` style.

I considered folding the summary read into Browser itself. That would reach outside this file, and Browser is shared with other test classes in the collection. A private static helper keeps the change local, the same way `Go` and `Result` already are.

For the refusal helper, I considered taking only the message and always using Go's defaults. But the percentage loop and the no-record case need to pass a percentage, so `Refused` mirrors Go's optional parameters, `symbol = ">="` and `percent = "60"`, and forwards them. The call sites then read like the old ones: `Refused(page, "Please enter a percentage from 0 to 100", ">=", percent)` replaces a `Go(page, ">=", percent)` followed by its assertion.

Folding the grid check into `Refused` is a deliberate sharpening. Every refusal now also asserts that Showgrid is hidden, including the outcome, test and four percentage cases that checked only the message before. The test's own name, GoSaysWhatIsMissingAndShowsNoResult, already promises this for every case. In this test the page never reaches a successful Go before the refusals, so the grid should be hidden throughout. A refusal that rendered a grid would be a real fault worth catching. No existing assertion is dropped: the two cases that already checked Showgrid keep that check through the helper.

Two examples. With the percentage "-1", the current loop calls Go with ">=" and "-1", then only compares Label5 with "Please enter a percentage from 0 to 100". With the new lines, the same postback goes out, the same message is required, and `page.Shows("Showgrid")` must also be false. With semester 3, the current lines call Go, expect "Please select a subject" and expect no grid. The new single `Refused(page, "Please select a subject")` sends the default ">=" and "60" through Go and makes exactly those two assertions.

For the summary boxes, unticking `cblco_1` still leaves CO1 and CO3 ticked, and `Summary(page, "txtco")` must return "CO (2)". After `chktest` is cleared, `Summary(page, "txttest")` must return "-- Select --", and after `cbltest_0` is ticked, "Test (1)". The expected strings do not change. Only the way the value is fetched does.

In the cascade test, the txttest check after switching to Beta College keeps its "-- Select --" expectation and its preceding `page.Shows("cbltest")` assertion. The comment above it still describes the fallback correctly.

For the constants, the opening test's assertion becomes `Assert.Contains(MainContentsScript, page.Page.Head.InnerHtml)`, and its comment about the head's script finding the container stays true. The direct-print test uses the same constant for its head check, and `MainContentsId` for `GetElementById`. The separate `PrintPanel` assertion keeps its literal, because it names the script variable, not the id. The Printcontrol id in the print test belongs to a different control, so I leave it.

Some repetition stays on purpose. The Excel test's "Please enter your report name" check comes from the Excel button rather than Go, and the grid is still showing at that point, so `Refused` does not fit it. The repeated `page.Response.Content.Headers` chains would need a header type from another namespace for a helper signature. They also read clearly as they are, so I keep them.

What the tests pin down after this matches what they pin down today, plus the hidden-grid assertion on every Go refusal. The six summary readings keep their exact expected texts. The head-script and container checks compare against the same string, now built from one id. The helper and constant names are private to the class, so no other test depends on them, and the fixture, the collection attribute and `Open`, `Go` and `Result` stay as they are.

@@ -20,6 +20,13 @@
     const string PageName = "Assessment_Course_Report.aspx";
 
     /// <summary>
+    /// The rendered id of the container that holds the grid table, and the line of the head's
+    /// script that names it.
+    /// </summary>
+    const string MainContentsId = "ctl00_MainContent_divMainContents";
+    const string MainContentsScript = "var mainContentsId = '" + MainContentsId + "';";
+
+    /// <summary>
     /// A new Browser each call, so a test starts from a first GET and carries no form state from
     /// another test.
     /// </summary>
@@ -33,6 +40,22 @@
     {
         browser.Set("ddlsymbol", symbol).Set("txtpercent", percent);
         await browser.Click("btngo");
+    }
+
+    /// <summary>
+    /// The text a summary box shows, such as txtco's "CO (3)" or txttest's "-- Select --".
+    /// </summary>
+    static string Summary(Browser page, string box) => page[box].GetAttribute("value");
+
+    /// <summary>
+    /// Clicks Go with the given symbol and percentage and checks that it answers with the message
+    /// and shows no grid.
+    /// </summary>
+    static async Task Refused(Browser page, string message, string symbol = ">=", string percent = "60")
+    {
+        await Go(page, symbol, percent);
+        Assert.Equal(message, page.Text("Label5"));
+        Assert.False(page.Shows("Showgrid"));
     }
 
     [Fact]
@@ -51,9 +74,9 @@
         Assert.Equal([("CIA 1", true), ("CIA 3", true)], page.Items("cbltest"));
         // The first check box of each panel reads as ticked only while all its items are.
         Assert.True(page.Items("Pcourse")[0].Ticked && page.Items("paneltest")[0].Ticked);
-        Assert.Equal("CO (3)", page["txtco"].GetAttribute("value"));
+        Assert.Equal("CO (3)", Summary(page, "txtco"));
         // The head's script finds the grid's container by its rendered id.
-        Assert.Contains("var mainContentsId = 'ctl00_MainContent_divMainContents';", page.Page.Head.InnerHtml);
+        Assert.Contains(MainContentsScript, page.Page.Head.InnerHtml);
     }
 
     [Fact]
@@ -91,7 +114,7 @@
         Assert.Equal("aspNetDisabled", page["ddlsection"].ClassName);
         Assert.Empty(page.Options("ddl_subject"));
         Assert.False(page.Shows("cbltest"));
-        Assert.Equal("-- Select --", page["txttest"].GetAttribute("value"));
+        Assert.Equal("-- Select --", Summary(page, "txttest"));
 
         await page.Change("ddlcollege", "Alpha College");
         await page.Change("ddlsemester", "2");
@@ -108,15 +131,15 @@
         await page.Change("cblco_1", false);
         Assert.Equal([("CO1", true), ("CO2", false), ("CO3", true)], page.Items("cblco"));
         Assert.False(page.Items("Pcourse")[0].Ticked);
-        Assert.Equal("CO (2)", page["txtco"].GetAttribute("value"));
+        Assert.Equal("CO (2)", Summary(page, "txtco"));
         await page.Change("cbco", true);
         Assert.All(page.Items("cblco"), item => Assert.True(item.Ticked));
-        Assert.Equal("CO (3)", page["txtco"].GetAttribute("value"));
+        Assert.Equal("CO (3)", Summary(page, "txtco"));
         await page.Change("chktest", false);
         Assert.All(page.Items("cbltest"), item => Assert.False(item.Ticked));
-        Assert.Equal("-- Select --", page["txttest"].GetAttribute("value"));
+        Assert.Equal("-- Select --", Summary(page, "txttest"));
         await page.Change("cbltest_0", true);
-        Assert.Equal("Test (1)", page["txttest"].GetAttribute("value"));
+        Assert.Equal("Test (1)", Summary(page, "txttest"));
     }
 
     /// <summary>
@@ -171,32 +194,25 @@
         var page = await Open();
         // With semester 3, Go stops at the subject check.
         await page.Change("ddlsemester", "3");
-        await Go(page);
-        Assert.Equal("Please select a subject", page.Text("Label5"));
-        Assert.False(page.Shows("Showgrid"));
+        await Refused(page, "Please select a subject");
 
         await page.Change("ddlsemester", "1");
         // The checks come in order: subject, then outcomes, then tests, then the percentage, so
         // each step restores the previous input before testing the next.
         await page.Change("cbco", false);
-        await Go(page);
-        Assert.Equal("Please select at least one course outcome", page.Text("Label5"));
+        await Refused(page, "Please select at least one course outcome");
         await page.Change("cbco", true);
         await page.Change("chktest", false);
-        await Go(page);
-        Assert.Equal("Please select at least one test", page.Text("Label5"));
+        await Refused(page, "Please select at least one test");
         await page.Change("chktest", true);
-        // Blank, non-numeric, negative and above-100 entries all get the same message.
+        // Blank, non-numeric, negative and above-100 entries all get the same message and no grid.
         foreach (var percent in new[] { "", "abc", "-1", "100.5" })
         {
-            await Go(page, ">=", percent);
-            Assert.Equal("Please enter a percentage from 0 to 100", page.Text("Label5"));
+            await Refused(page, "Please enter a percentage from 0 to 100", ">=", percent);
         }
 
         // Algorithms has exams but no questions: no row.
-        await Go(page, ">=", "100");
-        Assert.Equal("No Record Were Found", page.Text("Label5"));
-        Assert.False(page.Shows("Showgrid"));
+        await Refused(page, "No Record Were Found", ">=", "100");
     }
 
     [Fact]
@@ -257,7 +273,7 @@
         // the container that holds the grid table.
         Assert.Equal("return PrintPanel();", page["btnPrint"].GetAttribute("onclick"));
         Assert.Contains("function PrintPanel() { return printElement(mainContentsId); }", page.Page.Head.InnerHtml);
-        Assert.Contains("var mainContentsId = 'ctl00_MainContent_divMainContents';", page.Page.Head.InnerHtml);
-        Assert.NotNull(page.Page.GetElementById("ctl00_MainContent_divMainContents").QuerySelector("table"));
+        Assert.Contains(MainContentsScript, page.Page.Head.InnerHtml);
+        Assert.NotNull(page.Page.GetElementById(MainContentsId).QuerySelector("table"));
     }
 }
